The addressee registry can only grow. Once a component or agent is registered under an id, nothing can take it out again. Trying to register the same id again fails with the dictionary's duplicate-key error. The only way to start over is to build a whole new registry instance.

Components that leave the simulation therefore stay reachable through lookups and enumerations. They also keep receiving messages.

The registry should allow one addressee to be removed by id, handing back the removed object, and allow all addressees to be removed at once. Unknown ids should fail the same way lookups already do.

The registry keeps a dictionary from `Adresati` ids to pairs of the addressee object and its `ZpracovaniZpravyDelegat`. `RegistraceKomponentu` adds a pair through `Dictionary.Add`. `Adresat` and the indexer look an id up and throw `ArgumentException("Neznámý adresát.")` when it is missing. `ObsahujeAdresata` answers whether an id is present. The three enumerations walk the dictionary lazily. Every path either reads or adds; none of them removes anything.

That gap matters because of how the rest of the program uses the registry. As far as I know, `Agent` and `Manazer` decide whether a message belongs to them by calling `ObsahujeAdresata`, and the manager iterates `Adresati` to work with every component. A component that should no longer take part cannot be taken out. It stays visible to those checks and loops. The simulation core resets its agent list by assigning a brand-new `SeznamAdresatu` into the state space. That is probably the workaround the missing operation forced on it.

Concretely, suppose id A is registered with object x and delegate d. Today `ObsahujeAdresata(A)` is true and `Adresat(A)` returns x. Calling `RegistraceKomponentu(A, y, d2)` to replace it throws from `Dictionary.Add`, because the key already exists.

With the new operation, `OdregistraceKomponentu(A)` returns x. After that, `ObsahujeAdresata(A)` is false and `Adresat(A)` throws `ArgumentException` with "Neznámý adresát.". A fresh `RegistraceKomponentu(A, y, d2)` then succeeds, and `Adresat(A)` returns y.

The removal method returns the removed addressee object rather than `void` or `bool`. The caller that takes a component out usually wants to do something with it, such as stopping it or handing it elsewhere. Without a return value it would have to call `Adresat` first and then remove, which is two lookups and two chances to get the id wrong.

For an unknown id I throw the same `ArgumentException("Neznámý adresát.")` that `Adresat` and the indexer throw. A silent `bool` would break from the file's existing style, where a missing id is treated as a caller error. It would also let a typo in an id go unnoticed. Callers that are unsure can check `ObsahujeAdresata` first, the same way they do before lookups today. The body follows the same `ContainsKey`-then-access pattern the other lookups use, rather than switching to `TryGetValue` only in this one place.

The second operation, `OdregistraceVsech`, clears the dictionary. It covers the reset case without forcing a new instance. A new instance would otherwise have to be re-wired into every place that holds a reference to the old one; `ManazerPohyby` receives the component list through its constructor, for example. I considered leaving bulk removal to callers looping over `AdresatiId` and removing one by one. That would remove while enumerating the same dictionary, which is exactly what the lazy enumerations do not tolerate.

Enumeration needs care. The comment on `Adresati` already warns that registering during enumeration makes the dictionary enumerator throw. Whether `Remove` invalidates a running enumerator depends on the runtime version, so I will not promise either outcome. Instead I state plainly that registering or removing addressees while any of the three enumerations is running is not supported. I put that note on `Adresati`, `AdresatiId` and `PrijemZprav` alike, because all three are lazy over the same dictionary.

I could instead snapshot the keys before yielding, making the enumerations safe. That would change the documented behaviour for registration too, and it adds copying to every enumeration. That belongs to a separate decision, not to this feature.

The comment inside `RegistraceKomponentu` says each id can be registered only once. After this change that is only true while the id is registered, so the comment must say that removal frees the id again. The file header describes the registry's operations, so it gains a sentence about unregistration and clearing. The new public members get short Czech doc comments in the same form as `ObsahujeAdresata`.

Nothing existing changes meaning. Registration, lookups, the indexer, `ObsahujeAdresata` and the enumerations keep their signatures, results and exception texts. Every current caller compiles and behaves as before.

Tests should cover several cases. Removing a registered id returns the registered object. Afterwards `ObsahujeAdresata` is false, while `Adresat` and the indexer throw `ArgumentException`. The same id can be registered again with a different object. Removing an unknown id throws `ArgumentException` and leaves the other addressees untouched. After `OdregistraceVsech`, all three enumerations are empty and previously used ids can be registered anew. Calling `OdregistraceVsech` on an empty registry does nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a registry of addressees keyed by Adresati id, each stored as a pair of the addressee
- * object and its message-receiving delegate. Registration adds a pair. Lookups by id return either
+ * object and its message-receiving delegate. Registration adds a pair; unregistration removes one
+ * pair by id or clears the whole registry, freeing the ids for new registrations. Lookups by id return either
  * the object or the delegate and throw ArgumentException for unknown ids. The enumerations stream
  * ids, objects or delegates lazily from the dictionary.
  */
@@ -20,7 +21,7 @@
             {
                 // Each item is looked up again through Adresat. Because iteration is lazy,
                 // registering a component during enumeration makes the dictionary enumerator
-                // throw.
+                // throw. Unregistering during enumeration is not supported either.
                 foreach (var id in seznamAdresatu.Keys)
                 {
                     yield return Adresat(id);
@@ -32,6 +33,7 @@
         {
             get
             {
+                // Lazy as well: do not register or unregister addressees while enumerating.
                 foreach (var id in seznamAdresatu.Keys)
                 {
                     yield return id;
@@ -43,6 +45,7 @@
         {
             get
             {
+                // Lazy as well: do not register or unregister addressees while enumerating.
                 foreach (var delegat in seznamAdresatu.Values.Select(pair => pair.Value))
                 {
                     yield return delegat;
@@ -75,8 +78,26 @@
 
         public void RegistraceKomponentu(Adresati id, TAdresat adresat, ZpracovaniZpravyDelegat prijemZpravy)
         {
-            // Dictionary.Add throws on a duplicate id, so each id can be registered only once.
+            // Dictionary.Add throws on a duplicate id, so an id can be registered only once while
+            // it stays registered; after OdregistraceKomponentu the id can be registered again.
             seznamAdresatu.Add(id, new KeyValuePair<TAdresat, ZpracovaniZpravyDelegat>(adresat, prijemZpravy));
+        }
+
+        /// <summary>
+        /// Odebere adresáta daného Id a vrací odebraný objekt, aby s ním volající mohl dále naložit.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public TAdresat OdregistraceKomponentu(Adresati id)
+        {
+            if (!seznamAdresatu.ContainsKey(id))
+            {
+                throw new ArgumentException("Neznámý adresát.");
+            }
+
+            var adresat = seznamAdresatu[id].Key;
+            seznamAdresatu.Remove(id);
+            return adresat;
         }
 
         public TAdresat Adresat(Adresati id)
@@ -99,6 +120,14 @@
             return seznamAdresatu.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Odebere všechny adresáty, takže seznam lze znovu naplnit bez vytváření nové instance.
+        /// </summary>
+        public void OdregistraceVsech()
+        {
+            seznamAdresatu.Clear();
+        }
+
         #endregion
     }
 }
